Faces that a VRML file marks with convex FALSE come out wrong in the GLB. They are cut into triangles as if they were convex, so an L-shaped or notched face gets triangles that cover the notch and overlap each other. The flat normal computed for a face also looks at its first three corners only. It points backwards when those corners turn inwards, and is arbitrary when they lie on one line.

Non-convex faces should be filled exactly within their outline, and computed normals should follow the whole outline. Convex faces must keep today's triangles.

An IndexedFaceSet can declare that its faces may be concave by writing convex FALSE. The present code reads normalPerVertex and ccw from the geometry, but it never asks for convex. Every face of three or more corners goes through the same loop, which joins polygon[0] to each following pair of corners. That fan is only right when the whole outline can be seen from its first corner, and a concave outline gives no such promise.

The second weakness sits in FaceNormal. It transforms the first three corners and takes one cross product. On a concave outline the middle one of those corners may be reflex, and then the normal points to the wrong side. If the three are collinear, the length is zero and the result is the constant (0, 0, 1), whatever way the face really looks. This second case can hit a convex face too, because an extra point on a straight edge is perfectly legal there.

An L shape shows both faults at once. Take the corners (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) in the plane z = 0, listed counter-clockwise, with convex FALSE. Today the first three corners give a cross product of -1 along z, so the normal is (0, 0, -1) although the face looks towards +z. The fan yields triangles with signed areas -0.5, 0.5, 2 and 1. The signed sum is the correct 3, but the first triangle lies in the notch and winds backwards, and the second reaches into the notch as well, so the notch ends up partly covered.

I want the triangulation to follow the declared flag instead of detecting concavity for every face. The VRML default for convex is TRUE, and a file that leaves it out is promising convex faces, so those keep the fan with the same triangles in the same order. Detecting concavity everywhere would change output for files that never asked for it. The callers I know of read the triangle, vertex and material counts back from the result, so leaving the ordinary path alone matters.

For convex FALSE I choose ear clipping. It needs no new vertices, works on the corners already in the outline, and always produces n - 2 triangles for n corners, the same number as the fan. Fanning from a better starting corner would be shorter, but some outlines have no corner from which everything is visible. Because both methods amount to removing one corner at a time, a single Triangulate can serve them: the fan simply removes the corner at position 1 each time. The ear search also starts at position 1, so a strictly convex face that happens to carry convex FALSE is normally cut exactly as it is now.

An ear is a corner that turns the same way as the face and whose triangle holds no other remaining corner. Both tests need a direction, so the face normal has to be right first. I get it by adding up the cross products of consecutive corners taken relative to the first one, which is twice the area vector of the outline. For a triangle this is the same single product as before. For a flat convex polygon whose first three corners are not collinear it has the same direction as before, up to rounding. For a slightly warped quad it becomes an average over the outline, which I consider a better flat normal than that of one half.

On the L shape the new sum is -1 + 1 + 4 + 2 = 6 along z, so the normal is (0, 0, 1). The corner (1,1) is rejected because it turns the wrong way. The first ear is (1,1), (1,2), (0,2), followed by (1,1), (0,2), (0,0), then (2,1), (1,1), (0,0), and the last triangle is (2,1), (0,0), (2,0). Their areas are 0.5, 1, 0.5 and 1, all positive and adding to 3, and the notch stays empty.

For the collinear case, take a wall (0,0,0), (1,0,0), (2,0,0), (2,0,1), (0,0,1). Today its normal is (0, 0, 1), which lies inside the wall's own plane and would shade it wrongly. With the whole outline the sum is (0, -4, 0), so the normal becomes (0, -1, 0), perpendicular to the wall as it should be.

The containment test needs care with repeated points. A face with a hole is commonly written as one outline with a bridge, where the same point appears twice. A copy of one of the ear's own corners must not block the ear. Using a strict comparison on the two outline edges and a non-strict one on the new diagonal achieves this: a copy gives an exact zero on at least one of the strict edges, while a different corner lying on the diagonal still blocks the cut.

Bad input must not hang the conversion or make it fail. If no ear is found, for instance on a self-crossing outline or when every remaining corner is collinear, the corner at position 1 is clipped anyway, so each pass shortens the list. Apply3 returns null for a point index outside the list. FaceNormal skips such corners, and an outline containing one keeps the fan, since ear tests on a missing point make no sense. The per-corner range check probably still drops the affected triangles afterwards, as it does now.

The order relative to ccw also matters. The cutting has to use the normal that follows the listed corner order, so it happens before the flip for ccw FALSE. The existing swap of b and c then reverses each triangle exactly as it does today. The cost of the search grows quickly with the number of corners, but only faces marked convex FALSE pay it, and I expect those outlines to be modest.

A test should pin the L shape with convex FALSE: four triangles, total area 3, every triangle wound towards +z, and normals of (0, 0, 1) when the file supplies none. The same outline with ccw FALSE should give the reversed winding and normal. I would add the collinear wall, an outline with a bridged hole, and a plain quad with and without convex FALSE whose indices must be identical.

@@ -2,7 +2,8 @@
  * Converts a VRML 2.0 text file into a binary glTF file. Parser turns the text into a tree of Node
  * objects, resolving DEF/USE and skipping PROTO, EXTERNPROTO and ROUTE. MeshBuilder then walks
  * that tree from the identity matrix, multiplies Transform matrices along each path and turns
- * every IndexedFaceSet into fan triangles. Triangles are sorted into buckets keyed by diffuse
+ * every IndexedFaceSet into triangles: a fan for convex faces, ear clipping for convex FALSE.
+ * Triangles are sorted into buckets keyed by diffuse
  * colour and transparency. Each bucket owns one GlbWriter.Primitive and a vertex index that merges
  * corners with an equal scaled position and quantized normal. Convert passes the non-empty
  * primitives to GlbWriter.Write and reports the counts in a Result.
@@ -655,6 +656,7 @@
                 List<double> normalIndex = geometry.Numbers("normalIndex");
                 bool normalPerVertex = geometry.Bool("normalPerVertex", true);
                 bool ccw = geometry.Bool("ccw", true);
+                bool convex = geometry.Bool("convex", true);
 
                 // Integer division drops a trailing partial triple of coordinates.
                 int vertexCount = points.Count / 3;
@@ -681,16 +683,18 @@
                     // face.
                     if (polygon.Count >= 3)
                     {
-                        double[] faceNormal = FaceNormal(points, index, polygon, m);
+                        List<double[]> corners = new List<double[]>(polygon.Count);
+                        foreach (int at in polygon) corners.Add(m.Apply3(points, (int)index[at]));
+                        double[] faceNormal = FaceNormal(corners);
+                        // Cut before the ccw flip: the normal must follow the listed corner order.
+                        List<int> cut = Triangulate(corners, faceNormal, convex);
                         // With ccw FALSE the faces wind clockwise. The fallback normal is flipped
                         // and two corners are swapped, so the output winds counter-clockwise,
                         // which glTF treats as front-facing.
                         if (!ccw) faceNormal = new[] { -faceNormal[0], -faceNormal[1], -faceNormal[2] };
-                        // Fans out from the first corner. A quad p0..p3 gives (p0, p1, p2) and
-                        // (p0, p2, p3), and n corners give n - 2 triangles.
-                        for (int k = 1; k + 1 < polygon.Count; k++)
+                        for (int k = 0; k < cut.Count; k += 3)
                         {
-                            int a = polygon[0], b = polygon[k], c = polygon[k + 1];
+                            int a = polygon[cut[k]], b = polygon[cut[k + 1]], c = polygon[cut[k + 2]];
                             if (!ccw) { int t = b; b = c; c = t; }
 
                             bool ok = true;
@@ -732,6 +736,65 @@
             }
 
             /// <summary>
+            /// Cuts an outline of n corners into n - 2 triangles, given as triples of positions in
+            /// corners. A convex quad gives (0, 1, 2) and (0, 2, 3). With convex FALSE each step
+            /// clips an ear, so the triangles stay inside the outline.
+            /// </summary>
+            private static List<int> Triangulate(List<double[]> corners, double[] normal, bool convex)
+            {
+                List<int> cut = new List<int>();
+                List<int> rest = new List<int>(corners.Count);
+                for (int i = 0; i < corners.Count; i++) rest.Add(i);
+                // Clipping position 1 every time is a fan from the first corner. An outline with
+                // an out-of-range point cannot be tested for ears and keeps the fan.
+                bool fan = convex || corners.Contains(null);
+                while (rest.Count >= 3)
+                {
+                    // Without any ear (a self-crossing or collinear outline) position 1 is clipped
+                    // anyway, so the loop always ends.
+                    int ear = 1;
+                    for (int i = 1; !fan && i <= rest.Count; i++)
+                        if (IsEar(corners, rest, i % rest.Count, normal)) { ear = i % rest.Count; break; }
+                    cut.Add(rest[(ear + rest.Count - 1) % rest.Count]);
+                    cut.Add(rest[ear]);
+                    cut.Add(rest[(ear + 1) % rest.Count]);
+                    rest.RemoveAt(ear);
+                }
+                return cut;
+            }
+
+            /// <summary>
+            /// True when the corner turns the way the face does and its triangle holds no other
+            /// remaining corner. Copies of a, b or c, as in a bridged hole, do not block the ear.
+            /// </summary>
+            private static bool IsEar(List<double[]> corners, List<int> rest, int at, double[] normal)
+            {
+                double[] a = corners[rest[(at + rest.Count - 1) % rest.Count]];
+                double[] b = corners[rest[at]];
+                double[] c = corners[rest[(at + 1) % rest.Count]];
+                if (Turn(a, b, c, normal) <= 0) return false;
+                // The strict tests are false for a, b and c themselves; a corner on the new edge
+                // c-a does block the ear.
+                foreach (int other in rest)
+                {
+                    double[] q = corners[other];
+                    if (Turn(a, b, q, normal) > 0 && Turn(b, c, q, normal) > 0
+                        && Turn(c, a, q, normal) >= 0) return false;
+                }
+                return true;
+            }
+
+            /// <summary>Positive when a, b, c run counter-clockwise seen against the normal.</summary>
+            private static double Turn(double[] a, double[] b, double[] c, double[] normal)
+            {
+                double ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2];
+                double vx = c[0] - a[0], vy = c[1] - a[1], vz = c[2] - a[2];
+                return (uy * vz - uz * vy) * normal[0]
+                     + (uz * vx - ux * vz) * normal[1]
+                     + (ux * vy - uy * vx) * normal[2];
+            }
+
+            /// <summary>
             /// Looks up a normal the way VRML does. Per vertex, it uses normalIndex at the same
             /// coordIndex position, or coordIndex itself when normalIndex is absent or too short.
             /// Per face, it uses normalIndex[face] or the face number. Any index outside the normal
@@ -752,21 +815,25 @@
             }
 
             /// <summary>Нормаль грани по положению в пространстве — запасная, когда нормалей нет.</summary>
-            private static double[] FaceNormal(List<double> points, List<double> coordIndex,
-                                               List<int> polygon, Matrix m)
-            {
-                // Uses only the first three corners, after they are transformed, so the result
-                // needs no normal matrix. For example, (0,0,0), (1,0,0) and (0,1,0) give (0,0,1).
-                // An out-of-range point or collinear corners fall back to (0,0,1).
-                double[] p0 = m.Apply3(points, (int)coordIndex[polygon[0]]);
-                double[] p1 = m.Apply3(points, (int)coordIndex[polygon[1]]);
-                double[] p2 = m.Apply3(points, (int)coordIndex[polygon[2]]);
-                if (p0 == null || p1 == null || p2 == null) return new[] { 0.0, 0.0, 1.0 };
-                double ax = p1[0] - p0[0], ay = p1[1] - p0[1], az = p1[2] - p0[2];
-                double bx = p2[0] - p0[0], by = p2[1] - p0[1], bz = p2[2] - p0[2];
-                double nx = ay * bz - az * by;
-                double ny = az * bx - ax * bz;
-                double nz = ax * by - ay * bx;
+            private static double[] FaceNormal(List<double[]> corners)
+            {
+                // Sums the cross products around the whole outline, so reflex or collinear corners
+                // do not spoil the direction. The corners are already transformed, so the result
+                // needs no normal matrix. Out-of-range corners (null) are left out, and an outline
+                // without area falls back to (0,0,1).
+                double nx = 0, ny = 0, nz = 0;
+                double[] origin = null, last = null;
+                foreach (double[] p in corners)
+                {
+                    if (p == null) continue;
+                    if (origin == null) origin = last = p;
+                    double ax = last[0] - origin[0], ay = last[1] - origin[1], az = last[2] - origin[2];
+                    double bx = p[0] - origin[0], by = p[1] - origin[1], bz = p[2] - origin[2];
+                    nx += ay * bz - az * by;
+                    ny += az * bx - ax * bz;
+                    nz += ax * by - ay * bx;
+                    last = p;
+                }
                 double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
                 return len > 0 ? new[] { nx / len, ny / len, nz / len } : new[] { 0.0, 0.0, 1.0 };
             }
@@ -994,7 +1061,7 @@
 
             /// <summary>
             /// Returns null when the index is negative or its triple would run past the end of the
-            /// list. FaceNormal turns that null into its fallback.
+            /// list. FaceNormal leaves such a corner out, and Triangulate keeps to the fan.
             /// </summary>
             public double[] Apply3(List<double> points, int index)
             {
